Once a priority button is pressed in the auto-equip dialog, the card grid and the "after" figures show the auto-built deck. There is no way to go back to the deck as it is stored without closing the dialog. The OK button also stays armed, so one stray tap saves the preview.

The dialog should offer a way to discard the preview and return to the opening state: the current deck in the grid, the "after" and difference labels as they first appeared, no priority highlighted, and OK inactive until a priority is pressed again.

Today the dialog has two states. At open, Init calls SetLayout(true), which loads a clone of the stored deck into workDeck and fills only the "before" labels, and OK is switched off. After a priority press, OnClick_AutoEquip lights that button's glow, remembers it in m_beforeSortBtn, runs the full co_SetLayout, and turns Toggle_OKBtn on for good. Each later press overwrites workDeck with another auto result. Nothing ever brings the dialog back to the first state. The only way out is the back button, and that closes the dialog.

The cause is simply that no path resets workDeck, the labels and the OK toggle together. The data side is easy. co_SetLayout always works on a Clone() of the deck returned by getUserCardDeck, and the auto result is written into that clone through Reset and setUserCardList. The stored deck is therefore untouched until OK runs Exec_AutoEquip. Running co_SetLayout with _isInit true again rebuilds workDeck from the stored deck and refreshes the "before" labels, exactly as at open.

The awkward part is the "after" and difference labels. On the init path co_SetLayout stops before it writes them, so whatever they show at open comes from the dialog's layout. I don't want to invent a placeholder such as "-", because that would change what the dialog looks like when it first opens. Instead I record the text of the six labels in Init, before SetLayout(true) runs, and write those strings back on reset. That gives "returns to the opening state" a precise meaning without guessing at layout content.

For the entry point I add a public handler beside OnClick_OK, with a Japanese summary like its neighbours. It still has to be hooked to a button in the dialog's layout. It returns early when m_isClick is set, so a reset can't overlap a preview or a save. It also returns early when m_beforeSortBtn is null, because then nothing is previewed and there is nothing to undo. Otherwise it sets m_isClick, turns off the lit glow, clears m_beforeSortBtn, and sets Toggle_OKBtn to false. OnClick_OK already ignores presses while that toggle is off, so a stray OK after a reset does nothing. The existing code in OnClick_AutoEquip switches the toggle back on at the next priority press.

The work runs in a coroutine. It yields on co_SetLayout(true) directly rather than going through SetLayout, which fires and forgets. Waiting matters: SetDeckList reads workDeck and must see the reloaded deck, not the last preview. After the grid is rebuilt, the six captured strings go back into the labels and m_isClick is cleared. SetDeckList already destroys the previous icons in m_cardList and sends the placeholders back under the scroll view, so calling it again is safe. Init does the same thing at open.

The simpler alternative, treating the reset as one more priority press, doesn't fit. co_SetLayout on the full path always calls SetAutoDeck, and there is no priority value meaning "keep the current deck". Closing and reopening the dialog would work for the player, but it loses the dialog's context and is the very awkwardness this is meant to remove.

One small consistency fix goes along with it. co_SetLayout zeroes phisicalValueAfter and magicValueAfter before the init check but leaves totalValueAfter holding the last preview's total. I zero it there as well, so after a reset all three "after" figures are zero, matching the comment that says "after" values start at zero. Nothing reads totalValueAfter on the init path, so the displayed numbers don't change. I also update the m_isClick summary and the two comments in OnClick_AutoEquip that describe who sets and clears the flag and when OK becomes usable, since both now mention the reset.

Example: the stored attack deck has physical 1,200. Pressing a priority whose result reaches 1,500 shows "1,500" and "[00ffff](+300)" on the physical row, and OK is on. Today that stays until another press or until the dialog closes. With the reset, the physical row goes back to "1,200" before, the after and difference labels show their opening text, and the grid shows the stored cards again. The glow is off and a tap on OK is ignored. Pressing reset straight after opening does nothing, because m_beforeSortBtn is still null.

Edge cases. If an OK request fails, OnErrorAPI clears m_isClick but leaves the glow and m_beforeSortBtn in place, so a reset still runs, but Exec_AutoEquip has already written workDeck's cards into the stored deck, so the reset reloads the previewed cards rather than the deck as it was at open. A reset pressed while a preview is still loading icons is ignored, which is the same rule that already applies to a second priority press. autoPriorityType keeps its last value, but nothing uses it until the next press overwrites it.

A test should check several things. After a preview and a reset, workDeck.cards matches the stored deck and the grid icons follow it. The six labels equal their texts at open. Toggle_OKBtn is false and the earlier button's glow is off. m_isClick is false once the coroutine ends. It should also confirm that a reset with no preview, or during one, changes nothing.

@@ -114,10 +114,20 @@
 	/// </summary>
 	List<GameObject> m_cardList;
 	/// <summary>
-	/// Set while a preview or save is running and cleared when it ends, so repeated presses are
-	/// ignored.
+	/// Set while a preview, reset or save is running and cleared when it ends, so repeated presses
+	/// are ignored.
 	/// </summary>
 	bool m_isClick;
+	/// <summary>
+	/// Text the "after" and difference labels show when the dialog opens, written back when the
+	/// preview is reset.
+	/// </summary>
+	string initPhysicAfterText;
+	string initPhysicDiffText;
+	string initMagicAfterText;
+	string initMagicDiffText;
+	string initTotalAfterText;
+	string initTotalDiffText;
 
 	protected override IEnumerator Init()
 	{
@@ -141,6 +151,14 @@
 
 		// Must exist before SetDeckList runs, since that method iterates and clears it.
 		m_cardList = new List<GameObject>();
+
+		// Keeps the opening text of the "after" and difference labels so a reset can show it again.
+		initPhysicAfterText = labelResultPhysicAfter.text;
+		initPhysicDiffText = labelResultPhysicDiff.text;
+		initMagicAfterText = labelResultMagicAfter.text;
+		initMagicDiffText = labelResultMagicDiff.text;
+		initTotalAfterText = labelResultTotalAfter.text;
+		initTotalDiffText = labelResultTotalDiff.text;
 
 		// With true, co_SetLayout only loads workDeck and fills the "before" labels; the next
 		// line's SetDeckList depends on workDeck, which co_SetLayout assigns before its first
@@ -220,6 +238,7 @@
 		// below.
 		phisicalValueAfter = 0;
 		magicValueAfter = 0;
+		totalValueAfter = 0;
 
 		if (_isInit)
 		{
@@ -411,8 +430,9 @@
 	/// </summary>
 	void OnClick_AutoEquip(UIPartsAutoEquipButton parts)
 	{
-		// This blocks a second press until co_SetLayout finishes and clears the flag. The OK path
-		// sets it too; on success the dialog is closed, and on error OnErrorAPI clears it.
+		// This blocks a second press until co_SetLayout finishes and clears the flag. The reset and
+		// OK paths set it too; a reset clears it when done, on a successful save the dialog is
+		// closed, and on error OnErrorAPI clears it.
 		if (m_isClick)
 		{
 			return;
@@ -432,11 +452,50 @@
 
 		m_beforeSortBtn = parts;
 
-		// OK becomes usable after the first priority press; OnClick_OK ignores presses until then.
+		// OK becomes usable after a priority press; OnClick_OK ignores presses until then and again
+		// after a reset.
 		if (!Toggle_OKBtn.booleanValue)
 		{
 			Toggle_OKBtn.booleanValue = true;
 		}
+	}
+
+	/// <summary>
+	/// 現在の装備に戻す処理
+	/// </summary>
+	public void OnClick_Reset()
+	{
+		// Nothing to undo before a priority press, and ignored while a preview or save is running.
+		if (m_isClick || m_beforeSortBtn == null)
+		{
+			return;
+		}
+		m_isClick = true;
+
+		m_beforeSortBtn.Go_Glow.SetActive(false);
+		m_beforeSortBtn = null;
+
+		// Nothing is previewed any more, so OK goes back to ignoring presses.
+		Toggle_OKBtn.booleanValue = false;
+
+		RsUtil.StartCoroutineSafe(this, co_ResetLayout());
+	}
+
+	IEnumerator co_ResetLayout()
+	{
+		// The init path reloads workDeck from the stored deck, which a preview never changes, and
+		// must finish before SetDeckList reads workDeck.
+		yield return RsUtil.StartCoroutineSafe(this, co_SetLayout(true));
+		yield return RsUtil.StartCoroutineSafe(this, SetDeckList());
+
+		labelResultPhysicAfter.text = initPhysicAfterText;
+		labelResultPhysicDiff.text = initPhysicDiffText;
+		labelResultMagicAfter.text = initMagicAfterText;
+		labelResultMagicDiff.text = initMagicDiffText;
+		labelResultTotalAfter.text = initTotalAfterText;
+		labelResultTotalDiff.text = initTotalDiffText;
+
+		m_isClick = false;
 	}
 
 	/// <summary>
